The code that loads and saves a level record is hard to check by eye. The version tests compare against bare numbers whose meaning is only explained in comments, and the rate, dead zone and limit of each of the four obstacle kinds are spelled out field by field, once for reading and once for writing. Make it plain which layout introduced which optional field, and state the order of an obstacle's three values in as few places as possible. Existing saved levels must load exactly as they do now, the stored bytes must not change, and other code must see the same public fields.

The record has no field names or tags in it, so reading it correctly depends entirely on taking the right values in the right order. Two things in the present code make that order harder to verify than it should be. One is the set of version tests, written as version > 1, version == 3 and version > 4. The other is the long run of reads and writes for the zero, skull, big zero and big skull settings, where the same three-value shape is repeated four times on each side.

The version tests bother me most because they mix two ways of speaking. The summary above VERSION says OneObstacle is present from 2 and SkullsType is present from 5, while the conditions say greater than 1 and greater than 4. Both are correct for integers, but a reader has to convert one into the other each time. The knowledge sits in prose at the top of the class, and nothing ties that prose to the conditions it describes.

I want each threshold to have a name and to be the first layout that holds the field, so the comparison becomes "at least this version". That gives ONE_OBSTACLE_VERSION as 2 and SKULLS_TYPE_VERSION as 5, each tested with >=. The odd layout out, number 3, gets EXTRA_VALUES_VERSION, and its five discarded integers get EXTRA_VALUES_COUNT. The upper-case spelling follows VERSION, and they are private because they only matter to the reading code.

It is tempting to write the last test as version >= VERSION, since both numbers are 5 today. That would be a trap. VERSION is the layout being written and goes up whenever the format grows, whereas the layout that first carried SkullsType is a historical fact. If the two were one constant, raising VERSION to 6 would make the reader skip SkullsType in every version 5 record. Keeping a separate constant with the same value avoids that, and the comments say which role each number plays.

Walking through example versions confirms that the conditions agree. For a stored 3, the present tests give true for OneObstacle, true for the five extra integers and false for SkullsType; the new ones ask 3 >= 2, 3 == 3 and 3 >= 5, with the same answers. For a stored 5 both forms give true, false, true. For a stored 1 all three are false either way, so OneObstacle and SkullsType are left untouched. Integers leave no gap between > 4 and >= 5.

The obstacle groups are a different kind of noise. Each is a Single for the rate, an Int32 for the dead zone and an Int32 for the limit, and the field names differ only by prefix. Twelve near-identical lines in the reader must match twelve in the writer, and a slip between ZeroBigDeadZone and ZeroBigLimit would compile without complaint. With ReadObstacle and WriteObstacle, the order inside a group is stated once per direction, and the two statements sit next to each other.

I considered gathering the three values into a small struct, which would be the more thorough modelling step. However, the game manager and the spawner read names such as SkullLimit, SkullBigDeadZone and SkullDeadZone straight off the level, so a struct would either break them or need forwarding members for every field. That is a lot of surface for a readability gain inside two methods. Passing the existing fields to a helper leaves the public shape alone.

For reading, out parameters fit well because these are plain fields, and a field can be passed by reference directly. It also preserves a subtle behaviour. If a truncated stream ends after a group's rate, the present code has already assigned that rate before the exception leaves the method. An out argument that refers to the field is written at the same moment, so the level is left in the same partly filled state and the same exception reaches the caller.

The bytes have to stay identical, so I check the overloads as well as the order. In WriteObstacle the rate is declared float and the other two int, so Write picks the Single and Int32 forms, just as it does for the fields now. A group with rate 0.1, dead zone 3 and limit 5 takes twelve bytes today, in that order, and takes the same twelve bytes through the helper. The four groups together remain forty-eight bytes, still running zero, skull, big zero, big skull.

The helpers do leave one risk: the dead zone and limit are both int, so swapping them at a call would still compile. Four calls with matching prefixes lined up under each other make such a slip easier to spot than it is among twelve separate statements. I keep the parameter order equal to the stored order for the same reason. Both helpers can be static, since they touch nothing but their arguments.

The summary on VERSION needs to change with this. Today it lists the thresholds itself, and keeping that list beside named constants would leave two places to maintain. I would rather have it say what VERSION means and point to the constants, with a short comment on each. The comments beside the conditions remain true, because they describe which records keep their defaults and why the five values are discarded, and neither fact moves.

A test worth having saves a level whose twelve obstacle values all differ, loads it back and compares each field, which would catch a swapped argument on one side. A round trip alone misses the same swap made on both sides, so comparing against fixed expected bytes is stronger. Hand-built records for versions 1 to 4 should also pin the optional fields: OneObstacle is read from 2 upward, only 3 consumes twenty extra bytes, and SkullsType is not read from any of them. Putting a marker value after each record would show that the stream ends at the right position.

@@ -12,10 +12,20 @@
 public class Level : IBinarySerializable
 {
     /// <summary>
-    /// Deserialize branches on this number: OneObstacle is present from 2, only version 3 carries
-    /// five extra Int32 values, and SkullsType is present from 5.
+    /// The layout that Serialize writes. Deserialize compares the number stored in a record with
+    /// the constants below to tell which optional fields the record holds.
     /// </summary>
     public const int VERSION = 5;
+
+    // First layout that stores OneObstacle.
+    private const int ONE_OBSTACLE_VERSION = 2;
+
+    // The only layout that stores extra Int32 values after OneObstacle, and how many there are.
+    private const int EXTRA_VALUES_VERSION = 3;
+    private const int EXTRA_VALUES_COUNT = 5;
+
+    // First layout that stores SkullsType. It stays the same when VERSION is raised.
+    private const int SKULLS_TYPE_VERSION = 5;
 
     public int Moves = 30;
     public int Target = 10;
@@ -92,34 +102,23 @@
         CrystalBigRate = reader.ReadSingle();
         CrystalHugeRate = reader.ReadSingle();
 
-        ZeroRate = reader.ReadSingle();
-        ZeroDeadZone = reader.ReadInt32();
-        ZeroLimit = reader.ReadInt32();
-
-        SkullRate = reader.ReadSingle();
-        SkullDeadZone = reader.ReadInt32();
-        SkullLimit = reader.ReadInt32();
-
-        ZeroBigRate = reader.ReadSingle();
-        ZeroBigDeadZone = reader.ReadInt32();
-        ZeroBigLimit = reader.ReadInt32();
-
-        SkullBigRate = reader.ReadSingle();
-        SkullBigDeadZone = reader.ReadInt32();
-        SkullBigLimit = reader.ReadInt32();
+        ReadObstacle(reader, out ZeroRate, out ZeroDeadZone, out ZeroLimit);
+        ReadObstacle(reader, out SkullRate, out SkullDeadZone, out SkullLimit);
+        ReadObstacle(reader, out ZeroBigRate, out ZeroBigDeadZone, out ZeroBigLimit);
+        ReadObstacle(reader, out SkullBigRate, out SkullBigDeadZone, out SkullBigLimit);
 
         // Older records keep the field defaults: OneObstacle false, and SkullsType Ice when the
         // version is 4 or lower.
-        if (version > 1)
+        if (version >= ONE_OBSTACLE_VERSION)
             OneObstacle = reader.ReadBoolean();
 
         // Only version 3 stores five extra Int32 values, which are read and discarded to keep the
         // stream aligned.
-        if (version == 3)
-            for (int i = 0; i < 5; i++)
+        if (version == EXTRA_VALUES_VERSION)
+            for (int i = 0; i < EXTRA_VALUES_COUNT; i++)
                 reader.ReadInt32();
 
-        if (version > 4)
+        if (version >= SKULLS_TYPE_VERSION)
             SkullsType = (Protection.Types)reader.ReadInt32();
     }
 
@@ -148,24 +147,31 @@
         writer.Write(CrystalBigRate);
         writer.Write(CrystalHugeRate);
 
-        writer.Write(ZeroRate);
-        writer.Write(ZeroDeadZone);
-        writer.Write(ZeroLimit);
-
-        writer.Write(SkullRate);
-        writer.Write(SkullDeadZone);
-        writer.Write(SkullLimit);
-
-        writer.Write(ZeroBigRate);
-        writer.Write(ZeroBigDeadZone);
-        writer.Write(ZeroBigLimit);
-
-        writer.Write(SkullBigRate);
-        writer.Write(SkullBigDeadZone);
-        writer.Write(SkullBigLimit);
+        WriteObstacle(writer, ZeroRate, ZeroDeadZone, ZeroLimit);
+        WriteObstacle(writer, SkullRate, SkullDeadZone, SkullLimit);
+        WriteObstacle(writer, ZeroBigRate, ZeroBigDeadZone, ZeroBigLimit);
+        WriteObstacle(writer, SkullBigRate, SkullBigDeadZone, SkullBigLimit);
 
         writer.Write(OneObstacle);
 
         writer.Write((int)SkullsType);
     }
+
+    /// <summary>
+    /// Each obstacle kind is stored as its rate, dead zone and limit, in that order. WriteObstacle
+    /// must keep the same order.
+    /// </summary>
+    private static void ReadObstacle(BinaryReader reader, out float rate, out int deadZone, out int limit)
+    {
+        rate = reader.ReadSingle();
+        deadZone = reader.ReadInt32();
+        limit = reader.ReadInt32();
+    }
+
+    private static void WriteObstacle(BinaryWriter writer, float rate, int deadZone, int limit)
+    {
+        writer.Write(rate);
+        writer.Write(deadZone);
+        writer.Write(limit);
+    }
 }
